A misconfigured gib death effect fails in ways that are hard to trace. A missing gib prefab, a negative gib count or a gib that cannot be supplied can break off the start of the effect with a bare exception, taking the blood splash with it. An effect that is updated without ever being started throws on every fixed step. Make each case report a clear error naming the effect and the setting or call at fault, and let the effect carry on with whatever it can still show. A minimum above the maximum should be reported too, but still used as today. Correctly set up effects must behave as they do now.

The start of this effect trusts its inspector settings completely. It takes the result of UnityEngine.Random.Range on _minGibs and _maxGibs as an array length, then asks Gib.GetGibObject for one gib per slot and calls SetForce on whatever comes back. None of those steps checks anything, so a mistake made in the inspector surfaces as a runtime exception that names neither the effect nor the field. The blood splash is set up after the loop, so any exception there also costs the player the splash.

Take _minGibs at -2 and _maxGibs at 1. The roll can be -2, -1 or 0. On a roll of -2 the allocation of the gib array throws an OverflowException about an arithmetic overflow, which says nothing about gib counts. On a roll of 0 the same effect works. That makes it an intermittent fault with a misleading message, the worst combination for whoever set up the prefab.

That failure also has a second stage. Because the allocation throws before the assignment, gibs stays null, and the header comment says outright that the fixed update walks that array. Each later fixed step then ends in a NullReferenceException, burying the first error. An effect that is placed in a scene and never started reaches the same state without any bad setting. So the count problem and the unstarted problem need handling together.

With the new lines, the same -2 and 1 produce an error every time the effect starts, whatever the roll is, because the check looks at the settings and not at the result. The text ends with "_minGibs (-2) and _maxGibs (1) must not be negative." and begins with "GibDeathEffect on" and the name of the game object. A roll of -2 then becomes zero through Mathf.Max, the array is empty, and the start continues to the splash. Rolls that were already zero or higher are left alone.

A minimum above the maximum is a different matter. Random.Range accepts it and returns a number, so today that setup yields gibs, just not the range its author probably meant. I report it and still use the roll as it comes. Swapping the fields or clamping one to the other would alter how many gibs such an effect throws, and that is a tuning decision for whoever owns the prefab. Equal values are not an error at all: 3 and 3 gives three gibs, so the comparison has to be strictly greater than.

For the missing prefab, the check belongs after the roll. A minimum and maximum both at zero is a reasonable way to ask for an effect with no gibs, and with that setup _baseGib is never used today because the loop body never runs. Complaining about it would be a false alarm. So the error appears only when at least one gib is wanted, and the count then drops to zero, since there is nothing to make them from.

With _baseGib empty and the default counts of 1 and 4, the present code passes null into GetGibObject on the first turn of the loop. That most likely fails inside that method, or returns null and fails at SetForce. Under the new lines the count comes back as zero, one error says that _baseGib is not assigned, and the splash still gets its turn. I assume nobody relies on GetGibObject accepting a null prefab to pick some default; that is worth a quick look before this goes in.

GetGibObject could also return null for a valid prefab. I skip that slot and keep looping, so that one failure does not cancel the remaining gibs. An empty slot is safe later on, because the fixed update tests each gib against null before it looks at its gameObject, and null counts as finished. The failures are counted and reported once after the loop, for instance as 2 of 3, which reads better than a separate line for each one. Using _baseGib.name in that message is safe, since a count above zero already implies the prefab is assigned.

I considered wrapping the whole start in a try and catch that logs and continues. It would be shorter, but it would also swallow real bugs in the gib or splash code and could only repeat the same vague text. Throwing a clearer exception would fix the wording and still lose the splash and leave the effect unstarted. Debug.LogError with a specific sentence does both jobs, and passing the effect as the context lets someone click the console entry and land on the right object.

In the fixed update, the guard for a null array sits directly after allDead is set to true. An unstarted effect has nothing to wait for, so leaving that value at true is right, and it matches the flag's value at the moment the present code throws. What changes is that the step finishes normally and still calls base.DoFixedUpdate. I should check that the base step is harmless for an effect that was never started, though it probably only does general bookkeeping.

The unstarted error has to appear once per effect, otherwise a clear message on every fixed step is hardly better than an exception on every fixed step. A small bool beside allDead is enough for that. If something starts the effect late, after a step or two, and it has not been removed by then, the array exists from that point on, the guard no longer applies and the normal checks take over.

The header comment has to follow. It currently gives the null array as the reason why the start must come first, and that reason stops being true. The ordering remains the expected one, so I keep that sentence and describe the consequence of breaking it. The remark about Random.Range excluding its maximum moves along with the roll, since it is still the most useful thing to know there. The comment on null gibs should mention the empty slots as well.

Tests should pin down that negative counts never throw and always report, that a missing _baseGib reports once and still shows the splash, and that zero counts without a prefab stay silent. Two fixed steps on an unstarted effect should give exactly one error and leave ReadyToBeRemoved true. A correctly configured effect with 1 and 4 should log nothing and still give one to three gibs.

@@ -4,8 +4,10 @@
  * and a splat on the ground. StartEffect turns a scalar power into a uniform vector and goes
  * through StartDirEffect. DoFixedUpdate checks the splash and the gibs on each fixed step.
  * ReadyToBeRemoved turns true only on a step where no splash reference remains and no gib is
- * active. StartDirEffect must run before the first fixed update, because that check walks the gib
- * array.
+ * active. StartDirEffect must run before the first fixed update. An effect that is updated without
+ * having been started reports that once and counts as finished.
+ * Bad gib settings are reported with the name of the effect and the field at fault. The effect then
+ * goes on with the gibs it can make, and the splash and the splat are still added.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
 
     private Gib[] gibs;
     private bool allDead = false;
+    // Keeps the error for an effect that was never started from repeating on every fixed step.
+    private bool reportedNotStarted = false;
 
     public override bool ReadyToBeRemoved
     {
@@ -46,16 +50,28 @@
 
 	protected internal override void StartDirEffect(Vector3 power)
 	{
-        // Unity's integer Random.Range excludes the maximum, so the defaults 1 and 4 give one to
-        // three gibs.
-        int numGibs = UnityEngine.Random.Range(_minGibs, _maxGibs);
+        int numGibs = GetGibCount();
+        int missingGibs = 0;
         
         gibs = new Gib[numGibs];
         for (int i = 0; i < gibs.Length; i++)
         {
             Gib gib = Gib.GetGibObject(_baseGib, transform.position);
+            if (gib == null)
+            {
+                // Leave the slot empty and go on, so the other gibs and the splash still appear.
+                missingGibs++;
+                continue;
+            }
+
             gibs[i] = gib;
             gib.SetForce(_force, power);
+        }
+
+        if (missingGibs > 0)
+        {
+            ReportProblem("no gib could be made for " + missingGibs + " of " + gibs.Length
+                + " requested from _baseGib '" + _baseGib.name + "'");
         }
 
         if (_bloodSplashParticles != null)
@@ -87,6 +103,40 @@
         }
 	}
 
+    // Rolls how many gibs to scatter and reports settings that cannot work. Never negative, and
+    // zero when there is no gib prefab to make them from.
+    private int GetGibCount()
+    {
+        if (_minGibs < 0 || _maxGibs < 0)
+        {
+            ReportProblem("_minGibs (" + _minGibs + ") and _maxGibs (" + _maxGibs
+                + ") must not be negative");
+        }
+        else if (_minGibs > _maxGibs)
+        {
+            ReportProblem("_minGibs (" + _minGibs + ") is greater than _maxGibs (" + _maxGibs + ")");
+        }
+
+        // Unity's integer Random.Range excludes the maximum, so the defaults 1 and 4 give one to
+        // three gibs.
+        int numGibs = Mathf.Max(UnityEngine.Random.Range(_minGibs, _maxGibs), 0);
+
+        // An effect that wants no gibs is free to leave the prefab empty.
+        if (numGibs > 0 && _baseGib == null)
+        {
+            ReportProblem("_baseGib is not assigned, so no gibs can be made");
+            return 0;
+        }
+
+        return numGibs;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // With this effect as the context, clicking the console entry leads to the object.
+        Debug.LogError("GibDeathEffect on '" + gameObject.name + "': " + problem + ".", this);
+    }
+
     protected override void OnPauseChange(bool pause)
     {
         if (bloodSplash != null && bloodSplash.IsAlive())
@@ -106,6 +156,19 @@
     {
         allDead = true;
 
+        if (gibs == null)
+        {
+            // Nothing was ever scattered, so there is nothing to wait for.
+            if (!reportedNotStarted)
+            {
+                reportedNotStarted = true;
+                ReportProblem("updated before StartEffect or StartDirEffect was called");
+            }
+
+            base.DoFixedUpdate();
+            return;
+        }
+
         if (bloodSplash != null)
         {
             allDead = false;
@@ -119,8 +182,8 @@
 
         foreach (Gib gib in gibs)
         {
-            // Null or inactive gibs count as finished, and a single active gib keeps the effect
-            // alive.
+            // Null or inactive gibs count as finished, including slots left empty because no gib
+            // could be made, and a single active gib keeps the effect alive.
             if (gib != null && gib.gameObject.active)
             {
                 allDead = false;
